When a test's `Reply` function throws, the loopback listener fails silently. The exception escapes the serve loop and nobody observes it. The request that triggered it never gets an answer, so the client sits waiting until its own timeout. Every later request in the same test goes unanswered as well.

A throwing reply should instead get a prompt, readable server-error response, and the listener should keep serving. When the listener is disposed at the end of the test, it should report what went wrong, so the test fails with the real cause rather than a confusing timeout.

Today the listener's `Serve` loop does everything inline. It takes a context, reads the body, records the request, calls `Reply`, optionally gzips the text, writes the response and closes it. Only the `GetContextAsync` call is guarded, and that guard exists solely to end the loop once the listener closes. Anything thrown after it leaves the method, including a throw from a user-supplied `Reply`. The loop runs under `Task.Run`, and the task is discarded with `_ = Task.Run(Serve);`, so the exception becomes an unobserved faulted task. The test never hears of it.

Take `Reply = _ => throw new InvalidOperationException("no")`. Under the present lines, the request is still recorded, because `Requests.Add` runs before `Reply`. The throw then skips `context.Response.Close()` and the loop ends. The client's connection stays open with no status line, and the client probably waits for its default timeout. If the test makes a second request, nothing accepts it at all. The failure shows up as a timeout or a hang, far from its cause.

Under the new lines, the same request still lands in `Requests`. The client then receives status 500 with a `text/plain` body of `InvalidOperationException: no`. The loop goes on to accept the next request. When the test's `using` ends, `Dispose` throws an `AggregateException` whose inner exception is the original `InvalidOperationException`. A reply that is merely unusual, such as `(401, "Authorization has been denied")` or `(200, "{not json")`, does not throw, so it behaves exactly as before.

To get there, I split the per-request work out of `Serve` into its own async method. `Serve` keeps its shape: it loops while listening and returns when `GetContextAsync` fails. Each call to the per-request method is wrapped in a try/catch. Moving the body into a method makes that wrapper small and keeps the happy path readable. The statements themselves stay the same, only reindented one level: read body, build `Recorded`, lock and add, `Reply`, gzip when `Gzip` is set, set status and content type, write, close. Status codes, content type and gzip behaviour for normal replies are therefore unchanged.

The catch must not treat shutdown as a fault. `Dispose` closes the `HttpListener` while a request may still be mid-flight. Writing to the output stream, or closing it, can then throw even though nothing is wrong with the test. So the catch first checks `_listener.IsListening` and simply returns when the listener has been closed. That mirrors how the existing `GetContextAsync` guard ends the loop. Only while the listener is still live is the exception added to a private fault list under a lock. The list is written from the serve task and read from the test thread in `Dispose`.

Answering the failed request takes some care, because the failure can happen at different points. If `Reply` threw, nothing has been written yet, so setting `StatusCode` to 500 and writing a short message works. When `Gzip` is on, the `Content-Encoding` header is only added after `Reply` returns. Still, a failure later in the pipeline could leave that header set over a plain-text body, so the error path removes it before writing. If the response has already started, setting the status throws. In that case the only honest thing left is to abort the connection, so the client sees a reset rather than a hang. The error path therefore catches its own failure and calls `Response.Abort()`.

For surfacing the fault, I considered two options that the class itself suggests. A public list of faults would be one, but no existing test would ever look at it, and each new test would need to remember to check it. Returning a 500 alone is the other, but a client that tolerates errors would swallow it and the test might still pass. Throwing from `Dispose` is the one place every test already reaches. Every use of the listener is a `using var server = new Listener { ... }`, so the check runs automatically at the end of each test without touching the test bodies.

Throwing from `Dispose` has one known cost. If the test body has already thrown, the exception from `Dispose` replaces it in the `using` finally. In practice, when a reply faulted, that fault is almost always the root cause of the later assertion failure. The aggregate carries the original exception, so I accept that tradeoff. The message on the aggregate says plainly that the listener failed to answer a request.

`Dispose` also needs the serve task, so the discard becomes a stored `_serving` task. After `Close()`, `Dispose` waits for the loop to finish before reading the faults, so a fault recorded just before shutdown is not missed. The wait is bounded at five seconds. A `Reply` that blocks forever would otherwise hang the whole run, and tests are serialized by the `CollectionBehavior` attribute in this file. `Serve` catches everything itself, so the wait never throws.

The class summary needs updating, because it currently says only that the listener records and answers. It should also state that a throwing `Reply` is answered with a 500 and rethrown on dispose. `Requests`, `Reply`, `Gzip`, `Url` and `FreePort` keep their names and behaviour, so the callers in the API client and service tests compile and see the same requests and replies as today. `AppTest` and `Recorded` are untouched.

A test should pin this down. It would set a `Reply` that throws for one path and answers normally for another, then make both requests in order. It should check that the first gets status 500 with the exception text and the second still gets its normal body. It should also check that both appear in `Requests`, and that `Dispose` throws an `AggregateException` containing the original exception. A second test should dispose while idle and expect no exception, which confirms that shutdown alone is never reported as a fault.

@@ -44,11 +44,15 @@
     public record Recorded(string Method, string Url, WebHeaderCollection Headers, string Body);
 
     /// <summary>
-    /// A loopback HTTP listener that records each request and answers with Reply.
+    /// A loopback HTTP listener that records each request and answers with Reply. If answering
+    /// throws, the request gets a 500 carrying the error and Dispose rethrows it, so the test fails
+    /// with the cause instead of the client timing out.
     /// </summary>
     public sealed class Listener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<Exception> _faults = new List<Exception>();
+        private readonly Task _serving;
         public readonly List<Recorded> Requests = new List<Recorded>();
         public Func<Recorded, (int Status, string Body)> Reply = _ => (200, "null");
         public bool Gzip;
@@ -59,7 +63,7 @@
             Url = $"http://localhost:{FreePort()}";
             _listener.Prefixes.Add(Url + "/");
             _listener.Start();
-            _ = Task.Run(Serve);
+            _serving = Task.Run(Serve);
         }
 
         public static int FreePort()
@@ -77,25 +81,62 @@
             {
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); } catch { return; }
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var recorded = new Recorded(context.Request.HttpMethod, context.Request.Url.PathAndQuery, (WebHeaderCollection)context.Request.Headers, body);
-                lock (Requests) Requests.Add(recorded);
-                var (status, text) = Reply(recorded);
-                var bytes = Encoding.UTF8.GetBytes(text);
-                if (Gzip)
+                try
                 {
-                    var packed = new MemoryStream();
-                    using (var zip = new GZipStream(packed, CompressionLevel.Fastest)) zip.Write(bytes);
-                    bytes = packed.ToArray();
-                    context.Response.AddHeader("Content-Encoding", "gzip");
+                    await Answer(context);
                 }
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                catch (Exception error)
+                {
+                    if (!_listener.IsListening) return;
+                    lock (_faults) _faults.Add(error);
+                    Fail(context, error);
+                }
             }
         }
 
-        public void Dispose() => _listener.Close();
+        private async Task Answer(HttpListenerContext context)
+        {
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            var recorded = new Recorded(context.Request.HttpMethod, context.Request.Url.PathAndQuery, (WebHeaderCollection)context.Request.Headers, body);
+            lock (Requests) Requests.Add(recorded);
+            var (status, text) = Reply(recorded);
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (Gzip)
+            {
+                var packed = new MemoryStream();
+                using (var zip = new GZipStream(packed, CompressionLevel.Fastest)) zip.Write(bytes);
+                bytes = packed.ToArray();
+                context.Response.AddHeader("Content-Encoding", "gzip");
+            }
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(bytes);
+            context.Response.Close();
+        }
+
+        private static void Fail(HttpListenerContext context, Exception error)
+        {
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(error.GetType().Name + ": " + error.Message);
+                context.Response.Headers.Remove("Content-Encoding");
+                context.Response.StatusCode = 500;
+                context.Response.ContentType = "text/plain";
+                context.Response.OutputStream.Write(bytes);
+                context.Response.Close();
+            }
+            catch
+            {
+                context.Response.Abort();
+            }
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
+            _serving.Wait(TimeSpan.FromSeconds(5));
+            lock (_faults)
+                if (_faults.Count > 0) throw new AggregateException("The listener failed to answer a request.", _faults);
+        }
     }
 }
